The bald enemy's pause at a platform edge can be cut short. If a "Boomb" contact arrives while it is standing at the edge, the blast sets the enemy walking again 0.45 s later, even though the random pause is still running and the interest dialog is still showing. The reverse also happens: a pause that ends during a blast starts the enemy walking mid-blast. The enemy should stay still until both the edge pause and any blast have finished, and only then resume its run. A second edge pause should never be cut short by an older one.

Two coroutines stop the enemy and later restart it, and neither knows about the other. StopEnemy sets speed to 0, turns off BaldRun, waits a random 3 to 5 seconds, then sets BaldRun back on and speed to 0.58. StopAndHitboomb sets speed to 0 when its guard passes, waits 0.45 s, and then, whether or not the guard passed, sets speed to 0.58 and BaldRun to true. Whichever one finishes first resumes the walk, even if the other still expects the enemy to stand still.

Take an edge reached at Time.time 20 with a pause of 5 s, so StopEnemy should resume at 25. A "Boomb" contact at 21 passes the guard if nexfireTime is already behind. At 21.45 StopAndHitboomb sets speed 0.58 and the run animation. The enemy walks away while the interest dialog is still up. At 25 StopEnemy writes 0.58 again and hides the dialog, by then somewhere else on the platform. A contact that only fails the cooldown does the same, because the reset after the wait runs for every call. In the other order, a blast starting at 24.8 with the pause ending at 25 gets the walk restarted by StopEnemy at 25, while Dialog and isAttackingBoomb still say the enemy is blasting, until 25.25.

A resumed walk during a pause can also reach the opposite edge while the first StopEnemy is still waiting. The second pause begins, and then the first one finishes and sets speed to 0.58 partway through it. Update starts these coroutines with a bare StartCoroutine, so nothing stops the older one.

My fix gives each side a record the other can read. I keep the running edge pause in a Coroutine field. Update stops any earlier pause before it starts a new one, so an old pause can never end inside a new one. StopEnemy clears the field when it ends. For the blasts I keep a count of StopAndHitboomb calls still inside their 0.45 s wait, because two contacts close together can overlap. A plain bool would be cleared by the first one to finish. Each call raises the count at its start and lowers it after its wait. A blast only restores speed and BaldRun when the count reaches zero and no pause is stored. A pause only restores them when the count is zero. Whichever finishes last does the resuming. With this, the first example stays still until 25, and the second until 25.25.

I considered making StopAndHitboomb simply never reset speed and leaving that to the next edge pause. But then a blast in the middle of the platform would leave the enemy frozen, because nothing else restarts it. The counter and field keep that case as it is today. When no pause is running, the last blast still restores 0.58 and the run animation after 0.45 s.

In Update I start the pause once, before the direction check, instead of in both branches. StartCoroutine runs StopEnemy synchronously up to its first yield, so the stop, the sound and the dialog still happen before the rotation changes, as they do now. The "iteam" turn does not touch speed, so I leave it alone.

One edge case matters. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens mid-pause or mid-blast, the field and the count would keep values that nothing will ever clear, and later blasts would never resume the walk. An OnDisable that clears both keeps the bookkeeping honest. Death is unaffected, because Update still forces speed to 0 every frame once HealBarBald.health drops below zero. The comments in StopEnemy and at the end of StopAndHitboomb describe the unconditional resume, so I reword them to match.

A test should pin down three cases. First, a blast started during an edge pause leaves speed at 0 until the pause ends. Second, a pause ending during a blast leaves speed at 0 until the blast's wait is over. Third, a lone blast away from any edge still ends with speed 0.58 and BaldRun true. The existing test that walks Bald alongside Clone and Cucumber only needs the type to keep its public surface, and nothing public changes.

@@ -35,6 +35,18 @@
     public int RanTimerLow = 3;
     public GameObject interestingDialog;
     public GameObject Dialog;
+    // The edge pause in progress, or null; while it is set only StopEnemy may resume movement.
+    private Coroutine pauseRoutine;
+    // Number of StopAndHitboomb calls still inside their 0.45 s wait.
+    private int activeBlasts;
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so their bookkeeping is dropped too.
+        pauseRoutine = null;
+        activeBlasts = 0;
+    }
+
     void Start()
     {
         Dialog.SetActive(false);
@@ -71,15 +83,19 @@
         // which is the turn-around signal.
         if (!groundInfo.collider)
         {
+            // A pause still running is replaced, so its later reset cannot cut the new one short.
+            if (pauseRoutine != null)
+            {
+                StopCoroutine(pauseRoutine);
+            }
+            pauseRoutine = StartCoroutine(StopEnemy());
             if (movingRight)
             {
-                StartCoroutine(StopEnemy());
                 transform.eulerAngles = new Vector3(0, -180, 0);
                 movingRight = false;
             }
             else
             {
-                StartCoroutine(StopEnemy());
                 transform.eulerAngles = new Vector3(0, 0, 0);
                 movingRight = true;
             }
@@ -131,14 +147,20 @@
         // Random.Range with int arguments excludes the upper bound, so the defaults 3 and 6 give a
         // pause of 3, 4 or 5 whole seconds.
         yield return new WaitForSeconds(Random.Range(RanTimerLow, RanTimerHigh));
-        anim.SetBool("BaldRun", true);
         interestingDialog.SetActive(false);
-        // Movement resumes at a fixed 0.58, whatever value speed had in the Inspector.
-        speed = 0.58f;
+        pauseRoutine = null;
+        // Movement resumes at a fixed 0.58, whatever value speed had in the Inspector, unless a
+        // blast is still holding the enemy; that blast then resumes it when it ends.
+        if (activeBlasts == 0)
+        {
+            anim.SetBool("BaldRun", true);
+            speed = 0.58f;
+        }
     }
 
     private IEnumerator StopAndHitboomb()
     {
+        activeBlasts++;
         // Example: with cooldowntime 10, a blast at Time.time 4 sets nexfireTime to 14, so a
         // "Boomb" contact before 14 s skips the push and only runs the 0.45 s wait and reset
         // below.
@@ -157,13 +179,18 @@
             }
             nexfireTime = Time.time + cooldowntime;
         }
-        // The lines after this wait run even when the guard above failed, so every call restores
-        // speed 0.58 and the run animation.
+        // The lines after this wait run even when the guard above failed. The last call to finish
+        // restores speed 0.58 and the run animation, unless an edge pause is still running, which
+        // then resumes movement itself.
         yield return new WaitForSeconds(0.45f);
+        activeBlasts--;
         BaldAttack.isAttackingBoomb = false;
-        speed = 0.58f;
         Dialog.SetActive(false);
-        anim.SetBool("BaldRun", true);
+        if (activeBlasts == 0 && pauseRoutine == null)
+        {
+            speed = 0.58f;
+            anim.SetBool("BaldRun", true);
+        }
     }
 
     void OnDrawGizmosSelected()
